CurrencyFormat always separates thousands with a comma. Some places in the game need another separator, such as a dot or a space for locales that write 1.234.567 or 1 234 567. Today a caller has to post-process the returned string. The formatter should accept the separator to use. Existing calls that pass only the number must still get comma-grouped output.

CurrencyFormat takes the absolute value of the number and turns it into a string. When there are more than three digits, it sizes the static strings array to the number of commas. RecheckStringLength then peels three digits at a time into that array until at most three remain. In its final else branch it rebuilds the text by appending "," plus each stored group in reverse order. The comma is a literal in that loop. That loop is the only place where the separator is decided, and nothing lets a caller influence it.

I want a second CurrencyFormat that takes the separator as a string, and the existing one-argument CurrencyFormat(int) becomes a thin call to it with ",". Every current caller keeps its exact output, and the grouping logic stays in one body. RecheckStringLength is private and recursive, so the separator simply travels down as a parameter, and the recursive call passes it along. The method already leans on shared static fields, so I could store the separator in another static field instead. I prefer a parameter: it keeps the value scoped to one call and does not add to the overwrite-on-every-call state the header comment warns about. Another option is to replace the hand-rolled grouping with number formatting driven by culture settings. That would change the existing output whenever the device culture differs, and it would need a new import. Callers could also Replace the commas themselves, but that is exactly the awkwardness I want to remove.

Examples with the new lines: CurrencyFormat(1234567) still gives "1,234,567". CurrencyFormat(-1234567, ".") gives "-1.234.567", because the sign is still added in the return line of the new overload and never passes through the grouping. CurrencyFormat(123456, " ") gives "123 456": the length is a multiple of three, so arraySize drops to 1 and one separator is inserted. Short numbers like CurrencyFormat(999, ".") return "999" through the early return without touching the separator.

For edge cases, a multi-character separator such as ", " works unchanged, because the loop concatenates strings. A null separator concatenates as nothing in C#, so the groups are simply joined. I note that in the comment instead of adding a guard. A separator of "-" with a negative number would read oddly, but that is the caller's choice, and I will not reject it. The comments in RecheckStringLength describe building 1,234,567. I will adjust them to say the groups are joined with the given separator, with the comma case as the example.

Tests should pin the one-argument form to the comma output for 1234, 123456 and 1234567. They should also check that the two-argument form with "." and with " " gives the same grouping, that negatives keep a leading "-", and that numbers of three digits or fewer are returned untouched regardless of separator.

@@ -74,6 +74,14 @@
 	//貨幣格式轉換為每3位插入","
 	public static string CurrencyFormat(int num)
 	{
+		return CurrencyFormat(num, ",");
+	}
+
+	//貨幣格式轉換為每3位插入指定的分隔符號
+	public static string CurrencyFormat(int num, string separator)
+	{
+		// separator is placed between every group of three digits, e.g. "." gives 1.234.567 and
+		// " " gives 1 234 567. A null separator joins the groups with nothing between them.
 		figureInsertCommaIndex = 0;
 		// Works on the absolute value; the sign is restored when returning.
 		str = Mathf.Abs(num).ToString();
@@ -89,28 +97,28 @@
 
 		strings = new string[arraySize];
 
-		RecheckStringLength();
+		RecheckStringLength(separator);
 
 	    return (num < 0 ? "-" : "") + str;
 	}
 
-	private static void RecheckStringLength()
+	private static void RecheckStringLength(string separator)
 	{
 		// Recursively peels the last three digits into strings until at most three remain, then
-		// appends the groups in reverse order of removal. Example: 1234567 stores 567 then 234,
-		// leaves 1, and builds 1,234,567.
+		// appends the groups in reverse order of removal, each preceded by separator. Example:
+		// 1234567 stores 567 then 234, leaves 1, and with "," builds 1,234,567.
 		if(str.Length >= 4)
 		{
 			strings[figureInsertCommaIndex] = str.Substring(str.Length - 3);
 			str = str.Remove(str.Length - 3);
 			figureInsertCommaIndex++;
 				
-			RecheckStringLength();
+			RecheckStringLength(separator);
 		}
 		else
 		{
 			for(int i=0; i<strings.Length; i++)
-				str = str + "," + strings[strings.Length - i - 1];
+				str = str + separator + strings[strings.Length - i - 1];
 		}
 	}
 
